The class can turn a name and an address into one "name <address>" text, but it cannot read that text back. GetAddressObject puts the whole text, name included, into Address, and both person lookups by e-mail search for it literally, so they can miss a known person. There is also no way to read or write a complete recipient line.

Please make GetAddressObject separate name and address, let both lookups find people from the formatted form, and offer reading and writing whole recipient lines with the user's separator. Bare addresses, existing lookup matches and single-address formatting must stay as they are.

I start from the asymmetry in this class. GetCleanAddress produces a text such as "Ann Berg <ann@example.com>", and nothing here understands that text afterwards. GetAddressObject is the natural reader, yet all it does is trim its argument and store the result in Address. A caller who hands it something this class has just formatted gets an object whose Address is not an address.

The person lookups have the same blind spot. Each one builds an equality test between the stored EmailAddress column and the text it receives. Stored rows probably hold bare addresses, so a formatted text matches none of them and the lookup returns an empty array, even when the person is there. The two queries are also written out twice with the same condition, so any improvement to matching would have to be made in both places.

The third gap is the line of several recipients. EmailEntityImplementation builds one itself, appending GetCleanAddress plus the separator and a space for every address, which leaves a trailing separator. This class owns the formatting and the separator preference, so it is the right home for both directions: GetAddressObjects reads a line into address objects, and GetAddressLine writes one. I leave that caller alone, because its output works today and may feed something that expects the trailing separator.

The core is one helper, SplitAddress, which takes a text and gives back a name and an address. It recognises the formatted form only when the trimmed text ends with '>' and contains a '<'. It takes the last '<', so a stray one inside a name does no harm. If nothing stands between the brackets, it falls back to the whole trimmed text with an empty name, which is what GetAddressObject stores now.

A concrete case is "Ann Berg <ann@example.com>". Under the present lines GetAddressObject gives an Address of "Ann Berg <ann@example.com>" and sets no name. Under the new lines Address is "ann@example.com" and PersonName is "Ann Berg". For " ann@example.com " both give "ann@example.com", and the name is left at whatever CreateDefault supplies. A null argument still fails on Trim as it does now, since I see no reason to change that here.

I put the display name in PersonName because it is probably the member that stands for the human recipient; that reading should be checked against how the clients show an address. I only assign it when a name was actually found, so a bare address does not overwrite a default with an empty string. Any other caller of GetAddressObject that depends on the combined text in Address should also be looked for, since that is an existing result that deliberately changes.

For the lookups, the tempting move is to reduce the text to its address part and query once. I decide against that: if some row does hold a formatted text, such a query would lose a match that works today. GetPersonIdsFromEmailAddress therefore queries with the text exactly as given, and only when that finds nothing, and the address part is non-empty and different, does it query again with that part. A bare address costs one query as before, hit or miss, and every present match returns the same ids.

The query itself moves into FindPersonIds with its condition, its positive person id rule and its Distinct unchanged, and both public lookups go through it. A text of "Ann Berg <ann@example.com>" against a row holding "ann@example.com" with person id 5 yields an empty array under the present lines; under the new ones the first query finds nothing, the second finds 5, and that person is loaded. Surrounding spaces benefit too, because the address part is trimmed. The checks for null or empty input come earlier in both methods and are not affected.

Reading a line needs more care than a plain Split on the separator. A line pasted from elsewhere can contain a quoted name with the separator inside it, so SplitAddressList ignores separators between quotes. With ';' as the separator, the line "\"Berg; Ann\" <ann@example.com>; bo@example.com; " (backslashes only escaping the quotes) gives two objects: the first with the name Berg; Ann and the address ann@example.com, the second with just bo@example.com. The blank piece after the last separator is dropped, which means lines with the trailing separator that EmailEntityImplementation appends read correctly.

Quotes bring their own risk, because a name can contain a lone one. If every quote toggled the state, a text like "5\" pipe <a@example.com>; b@example.com" would swallow the second recipient. I let a quote open a quoted stretch only when it is the first visible character of an entry and another quote follows somewhere later. A lone leading quote can still pair up with a quote in a later entry; I accept that, since such a line is ambiguous anyway. Backslash escapes are not interpreted, as GetCleanAddress never writes them.

I split only on the user's own separator and not on ';' and ',' together. With ';' chosen, a typed "Berg, Ann <ann@example.com>" is one recipient, and cutting at the comma would turn it into two broken ones. The writer avoids this trouble from the other side, because formatting removes ';', ',' and the user's separator from every entry before the entries are joined.

For the writer I divide GetCleanAddress into its two existing steps: FormatAddress puts name and address together, keeping the branch that leaves an address with CN= and /O= alone, and RemoveSeparators strips the characters. GetCleanAddress calls both and still reads the preference only when there is something to strip, so its results do not change. Calling GetCleanAddress per recipient would be simpler, but it would read the preference once per address and once more for joining. GetAddressLine reads it once, so the separator that is stripped is certainly the one that joins the line.

Empty input follows simple rules. GetAddressObjects gives null for null, in keeping with the lookups, and an empty array for a line with no entries. GetAddressLine gives an empty string for null and skips entries that are null or have no address, since a name alone cannot be sent to. A name containing a separator loses that character on the way out, as it already does in GetCleanAddress, so "Berg, Ann" comes back as "Berg Ann"; and an address in the CN= and /O= form loses its name, because that branch drops it.

Tests should pin GetAddressObject for a bare address, a formatted one, a quoted name and empty brackets. For lines, they should cover a trailing separator, a separator inside quotes, a lone quote inside a name and a preference of ',' as well as ';', plus a round trip through GetAddressLine and GetAddressObjects. For the lookups, I want one test showing that a formatted text finds the row with the bare address, and one showing that a row matching the exact text still wins without the second query's result replacing it.

@@ -3,8 +3,10 @@
  * stored email rows match an address, and builds the sender's From string. GetFromAddress depends
  * on the cached sender person and on GetCleanAddress. GetCleanAddress reads the user's separator
  * preference through GetAddressDelimeter, so each formatted address opens a preference lookup.
- * Both person lookups share one query shape: matching email rows with a positive person id,
- * de-duplicated, then loaded one at a time.
+ * Both person lookups get their ids from GetPersonIdsFromEmailAddress: matching email rows with a
+ * positive person id, de-duplicated. The persons are then loaded one at a time.
+ * SplitAddress reads back the "name <address>" form that GetCleanAddress writes. GetAddressObjects
+ * and GetAddressLine read and write a whole recipient line with the user's separator.
  */
 #region
 
@@ -71,6 +73,7 @@
         }
 
         /// <summary>
+        /// Takes a bare address or the "name &lt;address&gt;" form.
         /// Null or empty input gives null, and an address with no matching rows gives an empty
         /// array. Ids whose person cannot be loaded are dropped, so the result can be shorter than
         /// the id list.
@@ -80,12 +83,7 @@
                 return null;
             }
 
-            // Rows with a person id of 0 or below are excluded, and Distinct collapses several
-            // email rows of one person, e.g. ids 5, 5, 9 become 5, 9.
-            int[] ids =
-                (from record in S.NewSelect((EmailTableInfo t) => t.EmailAddress.Equal(emailAddress).And(t.PersonId.GreaterThan(0)))
-                         .Records(t => t.PersonId)
-                 select record.Table.PersonId[record]).Distinct().ToArray();
+            int[] ids = GetPersonIdsFromEmailAddress(emailAddress);
 
             if (ids.Length == 0) {
                 return new Person[0];
@@ -113,10 +111,7 @@
                 return null;
             }
 
-            int[] personIdsFromEmail =
-                (from record in S.NewSelect((EmailTableInfo t) => t.EmailAddress.Equal(emailAddress).And(t.PersonId.GreaterThan(0)))
-                         .Records(t => t.PersonId)
-                 select record.Table.PersonId[record]).Distinct().ToArray();
+            int[] personIdsFromEmail = GetPersonIdsFromEmailAddress(emailAddress);
 
             if (personIdsFromEmail.Length == 0) {
                 return new PersonEntity[0];
@@ -134,6 +129,35 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the text exactly as given first. Only when that finds nobody is the address
+        /// part of a "name &lt;address&gt;" text tried.
+        /// </summary>
+        private static int[] GetPersonIdsFromEmailAddress(string emailAddress) {
+            int[] ids = FindPersonIds(emailAddress);
+
+            if (ids.Length == 0) {
+                string name;
+                string address;
+                SplitAddress(emailAddress, out name, out address);
+
+                if (address.Length != 0 && address != emailAddress) {
+                    ids = FindPersonIds(address);
+                }
+            }
+
+            return ids;
+        }
+
+        private static int[] FindPersonIds(string address) {
+            // Rows with a person id of 0 or below are excluded, and Distinct collapses several
+            // email rows of one person, e.g. ids 5, 5, 9 become 5, 9.
+            return
+                (from record in S.NewSelect((EmailTableInfo t) => t.EmailAddress.Equal(address).And(t.PersonId.GreaterThan(0)))
+                         .Records(t => t.PersonId)
+                 select record.Table.PersonId[record]).Distinct().ToArray();
         }
 
         /// <summary>
@@ -182,15 +206,54 @@
             return address;
         }
 
+        /// <summary>
+        /// Reads one recipient, either a bare address or the "name &lt;address&gt;" form. A name
+        /// that is found goes into PersonName.
+        /// </summary>
         public static EMailAddress GetAddressObject(string address) {
             EMailAddress mailAddress = CreateDefault();
-
-            mailAddress.Address = address.Trim();
+            string name;
+            string addressPart;
+
+            SplitAddress(address, out name, out addressPart);
+            mailAddress.Address = addressPart;
+
+            if (name.Length != 0) {
+                mailAddress.PersonName = name;
+            }
 
             return mailAddress;
         }
 
+        /// <summary>
+        /// Reads a whole recipient line, split at the user's separator. Blank entries are dropped,
+        /// and a null line yields null.
+        /// </summary>
+        public static EMailAddress[] GetAddressObjects(string addresses) {
+            if (addresses == null) {
+                return null;
+            }
+
+            List<EMailAddress> list = new List<EMailAddress>();
+
+            foreach (string entry in SplitAddressList(addresses, GetAddressDelimeter())) {
+                list.Add(GetAddressObject(entry));
+            }
+
+            return list.ToArray();
+        }
+
         public static string GetCleanAddress(string name, string address) {
+            string cleanAddress = FormatAddress(name, address);
+
+            if (!String.IsNullOrEmpty(cleanAddress)) {
+                cleanAddress = RemoveSeparators(cleanAddress, GetAddressDelimeter());
+            }
+
+            return cleanAddress;
+        }
+
+        private static string FormatAddress(string name, string address) {
             string addressOutput = string.Empty;
 
             if (!String.IsNullOrEmpty(name)) {
@@ -205,14 +268,34 @@
                 addressOutput = address;
             }
 
-            if (!String.IsNullOrEmpty(addressOutput)) {
-                // Remove characters that are not allowed in the email addresses
-                addressOutput = addressOutput.Replace(";", "");
-                addressOutput = addressOutput.Replace(",", "");
-                addressOutput = addressOutput.Replace(GetAddressDelimeter().ToString(), "");
-            }
-
             return addressOutput;
+        }
+
+        private static string RemoveSeparators(string address, char delimeter) {
+            // Remove characters that are not allowed in the email addresses
+            return address.Replace(";", "").Replace(",", "").Replace(delimeter.ToString(), "");
+        }
+
+        /// <summary>
+        /// Writes a recipient line that GetAddressObjects can read, without a trailing separator.
+        /// Entries that are null or have no address are skipped.
+        /// </summary>
+        public static string GetAddressLine(EMailAddress[] addresses) {
+            if (addresses == null) {
+                return string.Empty;
+            }
+
+            // Read once, so the separator stripped from the entries is the one that joins them
+            char delimeter = GetAddressDelimeter();
+            List<string> entries = new List<string>();
+
+            foreach (EMailAddress address in addresses) {
+                if (address != null && !string.IsNullOrEmpty(address.Address)) {
+                    entries.Add(RemoveSeparators(FormatAddress(address.PersonName, address.Address), delimeter));
+                }
+            }
+
+            return string.Join(delimeter + " ", entries.ToArray());
         }
 
         /// <summary>
@@ -236,6 +319,59 @@
         }
 
         /// <summary>
+        /// Splits "name &lt;address&gt;" into its parts and takes the quotes off a quoted name. Any
+        /// other text comes back trimmed as the address, with an empty name.
+        /// </summary>
+        private static void SplitAddress(string text, out string name, out string address) {
+            name = string.Empty;
+            address = text.Trim();
+
+            int start = address.LastIndexOf('<');
+
+            if (start == -1 || address[address.Length - 1] != '>') {
+                return;
+            }
+
+            string inner = address.Substring(start + 1, address.Length - start - 2).Trim();
+
+            if (inner.Length == 0) {
+                return;
+            }
+
+            name = address.Substring(0, start).Trim();
+            address = inner;
+
+            if (name.Length > 1 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1) {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+        }
+
+        private static List<string> SplitAddressList(string addresses, char delimeter) {
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i <= addresses.Length; i++) {
+                if (i == addresses.Length || (addresses[i] == delimeter && !quoted)) {
+                    string entry = addresses.Substring(start, i - start).Trim();
+
+                    if (entry.Length != 0) {
+                        entries.Add(entry);
+                    }
+
+                    start = i + 1;
+                } else if (addresses[i] == '"') {
+                    // A quote opens a name only at the start of an entry and when it is closed later
+                    quoted = !quoted
+                             && addresses.Substring(start, i - start).Trim().Length == 0
+                             && addresses.IndexOf('"', i + 1) != -1;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// True when the DNS lookup returns at least one MX record for the domain.
         /// </summary>
         public static bool HasMXRecord(string mailDomain) {
